Several session tests pass without proving what their comments claim. In the gesture test, the check that an open gesture can be undone passes only because an earlier add is already in history. The cancel test never shows that the gesture reached the scene, or that Cancel left no history step. The committable test checks only where the first Undo lands. Two comments promise more than the assertions after them test. The tests should check each claimed behaviour on its own, so a regression in gesture, cancel or fold handling fails a test instead of slipping through.

The test file describes ShotSession's capture modes in its comments. Those comments are effectively the specification, so wherever a check is weaker than its comment, the session could regress in the way the comment forbids and the suite would stay green. I want every claim backed by an assertion that could actually fail.

The clearest case is in EventuallyFoldsAGestureIntoOneStep. The test first does an Immediately add, then two Eventually moves, and then asserts s.CanUndo under the comment "The gesture can be undone before it is committed." The add already put a step in history, so CanUndo would be true even if an open gesture counted for nothing. The assertion cannot tell the two cases apart. I keep that check, since no check should be dropped, but I change its comment to say honestly that the add is what keeps it set. I then add a separate test in which the gesture is the only possible source of an undo step.

The separate test uses a Never add to put an element in the scene. NeverLeavesHistoryAndDirtyAlone already establishes that a Never edit leaves CanUndo false. That gives me a true negative to start from: CanUndo is false before the gesture, and it only becomes true if the open gesture really is undoable. After Commit, one Undo should take X from 1 back to 0 and leave the Never-added element in place, because that element was never in history. This pins down both that the gesture is undoable and that undoing it stops at the gesture's boundary.

The same test also asserts nothing about the scene during the gesture or right after Commit. I add a check that X is 2 while the gesture is open and still 2 after Commit. Commit should fold the gesture into history, not change the scene. I also add a Redo after the first Undo. The comment says the two moves are a single step, and Undo alone only shows that one step goes back to 0. A single Redo landing on X = 2, rather than on 1, shows that the step forward covers both moves too. After that the test needs two Undo calls to reach the empty scene, where before it needed one.

CancelPutsTheGestureBack has the reverse gap. It cancels a gesture that moves e1 to 4 and adds e2, then checks that the elements equal the saved ones. It never checks that the gesture took effect in the first place. If Eventually edits were silently dropped, the test would still pass. I assert before Cancel that there are two elements, that e1 sits at X = 4, and that the session is Dirty. GestureEndingWhereItBeganLeavesNoTrace already asserts Dirty during a gesture, so this matches the established behaviour.

The cancel test also never shows that Cancel left nothing in history. Its last Undo lands on the empty scene, which only proves that the add is still undoable. A buggy Cancel could push a no-op step, or the rolled-back gesture itself, and still let that Undo through. So after the Undo I add a Redo that must bring back exactly the saved elements, followed by a Redo that must fail. Two redoable steps would mean the cancelled gesture left a trace.

In the same test, the first comment reads "Cancel puts the elements back, but NextId stays 3, so e2 is not handed out again." It sits on the elements check, and the next line repeats the id point on the NextId check. I split the two claims so each comment describes the assertion below it. ImmediatelyIsOneStepEach has the same problem: "Undo keeps the ids it handed out; undoing to the saved scene clears Dirty" sits on the NextId check, and the next comment repeats the Dirty claim for the Dirty check. I trim the first comment to the id point.

CommittableFoldsIntoTheStepBefore claims that one Undo undoes moves 1, 2 and 3 together. It asserts only that X is 0 after that Undo, and never that X was 3 beforehand. If Committable edits never reached the scene, X would sit at 1 and a single Undo would still reach 0. I assert X = 3 before the Undo. I then assert that the next Undo removes the element and that a third Undo fails. Leftover separate steps for moves 2 or 3 would show up there, as an extra successful Undo or as an X other than 0 at the second step. Finally, two Redo calls must return X to 3 with nothing left to redo. As an example of the values: the old lines go from X = 3 to X = 0 on one Undo and stop. The new lines also require 3 before, an empty scene after a second Undo, False on a third, and 3 again after two Redos.

SelectionFollowsTheScene says "Undo brings back the selection along with the scene," but checks only the selection. I add an assertion that the scene has two elements again after that Undo, so the "along with the scene" half is checked as well. The expected selection of e1 and e2 already implies this only if selection is filtered by the scene. Stating the element count directly is clearer.

AreaStepsUndoButAreNoSceneSteps steps an area twice and then checks that one Undo clears it. It never confirms that StepArea set the area at all. If StepArea did nothing, s.Area would already be null, though the first Undo would then probably fail, so the check is partly covered. I still add an explicit assertion that s.Area equals the stepped area before any undo. Then the test shows the area arriving, leaving on Undo and returning on Redo.

None of this changes the helpers Open, Add, Move or Written, or the WriteTarget, Never, changed-id, UndoLimit and MarkSaved tests, which already check what they claim. The new assertions rely only on members these tests already call: Do with its capture modes, Commit, Cancel, Undo, Redo, CanUndo, CanRedo, Dirty, Scene, Selection and Area. If any of them fails, the session probably disagrees with the behaviour described in the test comments, and that is exactly what these tests are meant to catch.

@@ -44,7 +44,7 @@
         Assert.Single(s.Scene.Elements);
         Assert.True(s.Undo());
         Assert.Empty(s.Scene.Elements);
-        // Undo keeps the ids it handed out; undoing to the saved scene clears Dirty.
+        // Undo keeps the ids it handed out.
         Assert.Equal(3, s.Scene.NextId);
         // Undoing back to the saved scene clears Dirty.
         Assert.False(s.Dirty);
@@ -63,15 +63,41 @@
         s.Do(scene => Add(scene));
         s.Do(scene => Move(scene, 1), ShotCapture.Eventually);
         s.Do(scene => Move(scene, 2), ShotCapture.Eventually);
-        // The gesture can be undone before it is committed.
+        // The open gesture shows in the scene right away.
+        Assert.Equal(2, s.Scene.Elements[0].X);
+        // The add before keeps CanUndo set; the gesture alone is checked in
+        // AGestureAloneCanBeUndoneBeforeCommit.
         Assert.True(s.CanUndo);
         s.Commit();
+        // Commit folds the gesture into history without changing the scene.
+        Assert.Equal(2, s.Scene.Elements[0].X);
         // After Commit, the two moves are a single step, so one Undo takes X back to 0, before
         // both.
         Assert.True(s.Undo());
         Assert.Equal(0, s.Scene.Elements[0].X);
-        Assert.True(s.Undo());
-        Assert.Empty(s.Scene.Elements);
+        // One Redo brings both moves back together.
+        Assert.True(s.Redo());
+        Assert.Equal(2, s.Scene.Elements[0].X);
+        Assert.True(s.Undo());
+        Assert.True(s.Undo());
+        Assert.Empty(s.Scene.Elements);
+    }
+
+    [Fact]
+    public void AGestureAloneCanBeUndoneBeforeCommit()
+    {
+        var s = Open();
+        // A Never add puts e1 in the scene but leaves history empty, so only the gesture can
+        // make CanUndo true.
+        s.Do(scene => Add(scene), ShotCapture.Never);
+        Assert.False(s.CanUndo);
+        s.Do(scene => Move(scene, 1), ShotCapture.Eventually);
+        Assert.True(s.CanUndo);
+        s.Commit();
+        // Undoing the gesture keeps the element added outside history.
+        Assert.True(s.Undo());
+        Assert.Single(s.Scene.Elements);
+        Assert.Equal(0, s.Scene.Elements[0].X);
     }
 
     [Fact]
@@ -105,14 +131,22 @@
         var before = s.Scene;
         // The gesture both moves e1 and adds e2, taking id e2.
         s.Do(scene => Add(Move(scene, 4)), ShotCapture.Eventually);
+        // The gesture is in the scene until it is cancelled.
+        Assert.Equal(2, s.Scene.Elements.Count);
+        Assert.Equal(4, s.Scene.Elements[0].X);
+        Assert.True(s.Dirty);
         s.Cancel();
-        // Cancel puts the elements back, but NextId stays 3, so e2 is not handed out again.
+        // Cancel puts the elements back.
         Assert.Equal(before.Elements, s.Scene.Elements);
-        // The id handed out in the gesture is not handed out again.
+        // NextId stays 3, so the id handed out in the gesture, e2, is not handed out again.
         Assert.Equal(3, s.Scene.NextId);
         Assert.False(s.Dirty);
         Assert.True(s.Undo());
         Assert.Empty(s.Scene.Elements);
+        // The cancelled gesture left no step: one Redo brings back the add, and no more.
+        Assert.True(s.Redo());
+        Assert.Equal(before.Elements, s.Scene.Elements);
+        Assert.False(s.Redo());
     }
 
     [Fact]
@@ -125,8 +159,18 @@
         // 1, 2 and 3 together.
         s.Do(scene => Move(scene, 2), ShotCapture.Committable);
         s.Do(scene => Move(scene, 3), ShotCapture.Committable);
+        Assert.Equal(3, s.Scene.Elements[0].X);
         Assert.True(s.Undo());
         Assert.Equal(0, s.Scene.Elements[0].X);
+        // The next Undo takes back the add, so no separate step was left for 2 or 3.
+        Assert.True(s.Undo());
+        Assert.Empty(s.Scene.Elements);
+        Assert.False(s.Undo());
+        // Redo walks the same two steps forward, ending at the last committable move.
+        Assert.True(s.Redo());
+        Assert.True(s.Redo());
+        Assert.Equal(3, s.Scene.Elements[0].X);
+        Assert.False(s.CanRedo);
     }
 
     [Fact]
@@ -192,6 +236,7 @@
         // A selection change alone is no scene step.
         Assert.True(s.Undo());
         // Undo brings back the selection along with the scene.
+        Assert.Equal(2, s.Scene.Elements.Count);
         Assert.Equal(["e1", "e2"], s.Selection.Order());
     }
 
@@ -204,6 +249,7 @@
         // The second step with the same area adds nothing, since a single Undo clears the area and
         // the next has nothing to undo.
         s.StepArea(area);
+        Assert.Equal(area, s.Area);
         // Area steps can be undone, but they are not scene steps and do not make the session
         // dirty.
         Assert.False(s.HasSceneSteps);
